Begging for food tells the player one thing and does another. A successful attempt reports one relationship and wellbeing change but hands that change over twice. A failed Persuasion check still has the NPC prepare a meal nobody eats, and an NPC with an empty larder can apologise kindly while the relationship drops. Each attempt should pass on its reported changes once, and a meal should be prepared only for a player who has persuaded the NPC. Pleading a lack of food should be kept for willing NPCs who have none, and should cost nothing.

I start with the successful path in CompleteBegFood, because that is where the numbers go wrong. It sets rel to successRelationship and wb to the meal's wellbeing, then calls tmpNpc.Interact with the memory "Ate together" and both values. Further down, the shared call to Interact runs for every ending and passes the same rel and wb again. The text between the two mentions each change once.

Take a success where successRelationship happens to be 10 and the meal has a wellbeing of 3. Today the reply reports a relationship change of 10 and a wellbeing change of 3, while Interact receives 10 and 3 under "Ate together" and then 10 and 3 again under "Beg for Food". Interact probably applies what it is given, so the player ends up with 20 and 6. After the change the first call receives 0 and 0, the second receives 10 and 3, and the totals handed over agree with the reply.

The simplest cure would be to drop one of the two calls, but both have a purpose. The existing comment says the shared-meal memory is there so that memories of eating together are grouped, and the begging memory is the record of the attempt itself. So I keep both memories, with their names, verb and order, and take the numbers out of one of them.

The choice of which call keeps the numbers is easy. The final call runs on every ending and already carries the penalty when a check fails, so it is the natural single place for them. Zeroes are also nothing new to Interact: a failed attempt already passes a wellbeing of 0, and a passed check with no meal already passes 0 for both. If the strength of a memory is derived from the relationship value, "Ate together" may weigh less than before, which still has to be checked against how grouping works.

The second problem is the order of events. PrepareMeal runs before anybody looks at result, so an NPC who is about to refuse prepares a meal first. PrepareMeal probably uses up something the NPC owns, in which case every refusal quietly costs them food and makes a later beggar more likely to find nothing. Even if it turns out to have no side effect, cooking before being persuaded is the wrong way round. I make the meal depend on the check, so that f stays null when the check fails.

The third problem follows from folding two different failures into one branch. When the check fails and f is also null, the reaction comes from the "I would if I could, but I have no food." group, yet rel is still set to failRelationshipMax because that test looks only at result.Fail. The player reads a sympathetic apology and is told in the same breath that the relationship has changed. With a failed check and an empty larder, the new flow gives a reply from FailResponse together with the penalty, which is a plain refusal with a plain cost.

I therefore want three separate endings: refused, willing but without food, and fed. I considered keeping the combined condition and patching the choice of text inside it, but the nested tests on f and result are what let the text and the penalty drift apart. With one branch per ending, the reply and the relationship value are chosen side by side. The duplicated "Fail" and " failed" assignments are a small price for that.

FailResponse has the same confusion in its own wording. One of its four replies is "I'm sorry, I don't have any food to offer.", and it can be picked when the NPC has food and simply was not persuaded. Since the refusal now happens before any cooking, that claim has no basis there. I move it to the replies for an NPC who really has nothing, which leaves three refusals and four no-food replies. FailResponse is public, so anything else that asks it for a line also stops getting that sentence; it still gets a refusal.

The willing NPC without food keeps today's treatment in everything except the wider choice of reply. The check passes, PrepareMeal returns null, rel and wb stay at 0, the memory reads "Beg for Food failed", and the result text is "Fail". I did think about giving that ending its own result text, since the card also receives a result that passed. EventCardManager.CardResult may depend on the two strings it gets today, though, and the player did leave without a meal, so "Fail" remains a fair summary.

On the fed path I keep the sequence of effects. The wellbeing is read from the meal before anyone eats it, then Game.Instance.Eat and NPCEat run, then the shared memory is recorded. Eating and recording the shared memory belong together, so I put them in one small private step and leave the reply's wording where the other replies are assembled. The narration is now added after the shared memory is recorded instead of before it, which should not matter because it only uses the NPC's first name and the meal's name.

There is one neighbouring question I leave alone. Game.Instance.Eat may grant the meal's wellbeing by itself, in which case the remaining Interact value would still count it a second time. I can't assume that, and removing wellbeing from the final call on a guess could leave the player with none at all. It deserves a look in Eat, but the duplicate between the two Interact calls is certain from this method alone.

The nourishment note becomes simpler too. It currently tests both result.Success and f, but once a meal exists only after a check that did not fail, a non-null f is enough. The comments need the same care: the one explaining that a null meal turns a passed roll into a failure, the one about two calls sharing the same values, and the class summary saying the check decides the outcome would all describe the old arrangement, so I rewrite them to state the order and the single place where the values are passed on.

A test should pin down each ending with a controlled roll. For a failed check, PrepareMeal is never called, the reply is one of the three refusals, and Interact runs once with failRelationshipMax and 0. For a passed check with no meal, the reply is one of the four no-food lines and Interact runs once with 0 and 0. For a passed check with a meal, Interact runs twice, "Ate together" first with zeroes and then "Beg for Food" with successRelationship and the meal's wellbeing, so the sum over both calls equals what the reply reports. That last sum is the assertion that matters most, since it is the one that catches the change being handed over twice.

@@ -3,8 +3,9 @@
 namespace Archmage
 {
 	/// <summary>
-	/// Offered only at an inn to a starving player. A Persuasion check decides the outcome, and the
-	/// NPC must also be able to prepare a meal.
+	/// Offered only at an inn to a starving player. A Persuasion check decides whether the NPC is
+	/// willing to help, and only a willing NPC tries to prepare a meal. An NPC who is willing but
+	/// has no food gives nothing, and the relationship is left as it was.
 	/// </summary>
 	public class InteractionBegFood : InteractionNPC
 	{
@@ -50,7 +51,16 @@
 
 		public override string FailResponse()
 		{
-			return utility.Choose("Sorry, no.", "I'm sorry, I don't have any food to offer.", "Don't push your luck.", "The inn serves warm meals to guests.");
+			return utility.Choose("Sorry, no.", "Don't push your luck.", "The inn serves warm meals to guests.");
+		}
+
+		/// <summary>
+		/// Reply of an NPC who was persuaded but has nothing to cook. Kept apart from FailResponse,
+		/// which is a refusal and costs relationship.
+		/// </summary>
+		private string NoFoodResponse()
+		{
+			return utility.Choose("I'm sorry I don't have anything to eat.", "Sorry, I haven't enough.", "I would if I could, but I have no food.", "I'm sorry, I don't have any food to offer.");
 		}
 
 		public override string SuccessResponse()
@@ -78,6 +88,23 @@
 			return (int)(npc.relationships[Game.Instance.player].strength / 50f);
 		}
 
+		/// <summary>
+		/// The player and the NPC eat the meal, and the NPC remembers having eaten together.
+		/// </summary>
+		private void ShareMeal(Food f)
+		{
+			Game.Instance.Eat(f);
+			tmpNpc.NPCEat(f);
+			// Since we are eating together, make sure the memories are grouped together. The
+			// relationship and wellbeing changes are left at 0 here, because CompleteBegFood passes
+			// them on with the memory of the begging itself.
+			tmpNpc.Interact(verb, "Ate together", Game.Instance.player, 0, true, 0, null);
+		}
+
+		/// <summary>
+		/// An attempt ends in one of three ways: refused (the check failed), willing but without food
+		/// (the check passed, no meal), or fed.
+		/// </summary>
 		public void CompleteBegFood(int roll)
 		{
 			int modifier = CalculateModifier(tmpNpc);
@@ -89,45 +116,45 @@
 			string resultText = "Success!";
 			int wb = 0;					//Wellbeing changes
 			int rel = 0;				//Relationship changes
-			// The meal is prepared before the check is read, so a null meal turns a passed roll
-			// into a failure.
-			Food f = tmpNpc.PrepareMeal();      //Npc prepares a meal
+			// The NPC only starts cooking once persuaded, so a refusal never uses up a meal. The
+			// meal can still be null after a passed check, when the NPC has no food.
+			Food f = result.Fail ? null : tmpNpc.PrepareMeal();      //Npc prepares a meal
 
-			if (result.Fail || f == null)
+			if (result.Fail)
 			{
 				resultText = "Fail";
 				memory += " failed";
-				if (f == null) reaction = utility.Choose("I'm sorry I don't have anything to eat.", "Sorry, I haven't enough.", "I would if I could, but I have no food.");
-				else reaction = FailResponse();
-
-				// When the only reason for failure is that the NPC has no food, the relationship
+				reaction = FailResponse();
+				rel = failRelationshipMax;      //reduce relationship
+			}
+			else if (f == null)
+			{
+				// The NPC would have helped, so the player still goes hungry but the relationship
 				// stays unchanged.
-				if (result.Fail) rel = failRelationshipMax;      //reduce relationship
+				resultText = "Fail";
+				memory += " failed";
+				reaction = NoFoodResponse();
 			}
 			else
 			{
-				resultText = "Success!";
 				reaction = SuccessResponse();
 				rel = successRelationship;     //add on relationship
 				wb = f.wellbeing;						//grant wellbeing
-				Game.Instance.Eat(f);
-				tmpNpc.NPCEat(f);
+				ShareMeal(f);
 				reaction += Tag.Narrator($"  {tmpNpc.FirstName} serves {f.GetName()}.");
-				// The success memory is filed as "Ate together" in addition to the memory recorded
-				// below, so a successful attempt calls Interact twice.
-				tmpNpc.Interact(verb, "Ate together", Game.Instance.player, rel, true, wb, null);	//since we are eating together, make sure they memories are grouped together
 			}
 
 			if (rel != 0) reaction += $"\n{Tag.Relationship(rel)}.";
 			if (wb != 0) reaction += $" Wellbeing {Tag.GoodBadNumber(wb)}";
-			if (result.Success && f != null)
+			if (f != null)		//only set when the check passed and there was food
 			{
 				reaction += $" Nourishment {Tag.GoodBadNumber(f.nourishment)}";
 			}
 
 			SystemConversation.SetPrimaryConversationText(reaction);
-			// This call runs on both success and failure and passes the same rel and wellbeing
-			// values.
+			// This call runs for every ending and is the only Interact call that carries the
+			// relationship and wellbeing changes, so they are passed on once, as reported in the
+			// reaction text.
 			tmpNpc.Interact(verb, memory, Game.Instance.player, rel, true, wb, null);
 
 			EventCardManager.CardResult(resultText, stat, title, result);        //card with skillcheck
